The Europeana scene can only ever show the first page of the "paintings" search. The term is hard-coded in Start, and the request sets no page size or page. Whoever builds a room has to change code to show anything else, such as sculptures or a different painter. They also cannot ask for as many results as the room has display canvases, or show later results.

The search term, the number of results per page and the page to request should be settable in the Inspector. The defaults should keep today's paintings scene working, and odd values should be handled sensibly.

Start builds the search URL by concatenating its pieces. Those are the fixed endpoint, a local string searchTerm set to "paintings", the media, type and edmObject filters, and the API key parameter. The comment above that local says plainly that every run shows paintings. No rows or start parameter goes out, so the service decides the page size and always returns its first page. Changing what the scene shows means editing the class.

That is a real gap for a component whose whole job is filling a set of tagged canvases. placeItems pairs the i-th parsed item with the i-th object tagged DisplayItemCanvas. It skips any item whose index is at or past europeanaItemsPositions.Length. A room with more canvases than the page returns leaves some canvases empty. A room with fewer silently drops results. Nothing lets the designer ask for a different subject or the next set of results.

I want three Inspector values on the component. The first is the search term. The second is the number of results per page. The third is the page number, counting from 1. Unity serialises private fields marked SerializeField, so I can keep the class's habit of field declarations at the bottom with no access modifier. A Tooltip on each explains it. Callers elsewhere in the program only refer to the type GetEuropeanaItems itself, so new private fields cannot break them.

The defaults matter. The search term defaults to "paintings", so an untouched scene searches for exactly what it does today. Results per page default to 12 and the page to 1. As far as I know, twelve is what the search API returns when no rows parameter is sent, and start defaults to the first record. If so, the default request probably yields the same items as now, only with the paging made explicit in the URL. I should still check this against a live response rather than assume it.

I will not keep patching the local in Start. I am pulling the two new pieces of URL building into small private helpers. buildSearchQuery takes the field, trims it, and falls back to "paintings" when it is null or blank. It then escapes the term with UnityWebRequest.EscapeURL, which the Networking namespace already imported here provides. Escaping is new and necessary. Today's term is a single safe word, but once a designer can type "Van Gogh" or a term with an ampersand, the raw text would corrupt the query string. For "paintings" escaping changes nothing.

The fallback for an empty term is deliberate. I could send an empty query, but the scene then probably gets nothing usable or an error response. Falling back to the previous fixed term keeps the room populated and logs that it did so. The log uses Debug.Log like the rest of the file.

buildPagingParameters returns the rows and start parameters. It clamps rows with Mathf.Clamp to between 1 and a constant upper bound of 100. As far as I know, 100 is the largest page the search API accepts. That bound sits in one named constant so it is easy to correct if the limit differs. The page is raised to at least 1 with Mathf.Max. The start record is then (page - 1) * rows + 1, because the API counts records from 1.

I also want the values kept sane while they are edited. An OnValidate method clamps resultsPerPage and pageNumber in the Inspector itself, so a designer cannot leave zero or a negative number there. The helpers still clamp on their own. Values can be set from script or arrive from an older serialised scene, so the request should never rely on OnValidate having run.

In Start the local searchTerm has to go. It would otherwise shadow the new field of the same name, and the new field is the point of the change. The local becomes query, taken from buildSearchQuery. A second local holds the paging parameters. The URL concatenation puts the paging parameters after the reusability filter and before the API key. The stale comment about the term being fixed is replaced by one saying the term comes from the Inspector and is escaped. The header comment at the top of the class also says it loads painting images. It gets reworded to say that the term, page size and page come from the Inspector.

Two examples show the difference. With the defaults, the present code requests the endpoint with "paintings&media=true&edmType=image&edmObject=''&wskey=YOUR_API_KEY". The new code requests "paintings&media=true&edmType=image&edmObject=''&rows=12&start=1&wskey=YOUR_API_KEY". With searchTerm set to "Van Gogh", resultsPerPage 20 and pageNumber 3, the present code cannot express this at all. The new code sends "Van+Gogh" as the query with "&rows=20&start=41", since (3 - 1) * 20 + 1 is 41.

Parsing does not need to change. parseResponse splits the body before every "id": occurrence, and it treats each piece that contains "id" as an item. A larger or smaller page just yields more or fewer pieces. Each item with a link still gets its record fetched in getEdmIsShownBy. A larger page therefore means more blocking record requests inside that one Update frame. That is an existing cost, which a designer raising resultsPerPage to 100 should know about. The tooltip will not hide it, but I will keep the limit clamped.

placeItems is where a mismatch between page size and room becomes visible. I am adding one log line after the tagged objects are found. When europeanaItems.Count exceeds europeanaItemsPositions.Length, it says how many items cannot be shown, so the designer knows to lower resultsPerPage. The loop itself stays exactly as it is, and so does the skip condition. The summary comment gains a sentence saying items beyond the number of tagged objects are not shown.

Edge cases I am handling are these. A null term, possible if the field was never serialised, is treated as empty. A term of only spaces is trimmed to empty and falls back too. Page numbers of 0 or below become 1. Rows below 1 become 1 and above 100 become 100. I am not adding paging at runtime. The request is still sent once from Start, and Update's responseStatus guard still parses a single response. Re-requesting would also raise the question of clearing canvases that an earlier page filled, which is a separate piece of work.

A test should pin down the URL pieces rather than the network. It should cover the default query and paging parameters producing "paintings" and "&rows=12&start=1", and a blank term falling back to "paintings". It should cover "Van Gogh" escaping to "Van+Gogh", page 3 with 20 rows giving start 41, and out-of-range rows being clamped to 1 and 100. The existing test only refers to the component type, and nothing there depends on the removed local.

@@ -1,6 +1,7 @@
 /*
- * Loads one page of painting images from the Europeana API into tagged display objects, without
- * waiting for the main search inside Start. Start builds the query and sends it. Update checks it
+ * Loads one page of images from the Europeana API into tagged display objects, without waiting
+ * for the main search inside Start. The search term, the number of results on the page and the
+ * page number are set in the Inspector. Start builds the query from them and sends it. Update checks it
  * each frame, and once it is done parses it a single time, guarded by responseStatus, and then
  * disposes it. parseResponse fills the europeanaItems field by splitting the JSON text, fetching
  * each item's record in turn for its image URL. It then calls placeItems, which reads that field.
@@ -27,9 +28,11 @@
 
         responseStatus = false;
         europeanaRequest = new UnityWebRequest();
-        // The search term is fixed, so every run shows paintings.
-        string searchTerm = "paintings";
-        europeanaRequest.url = descriptor + searchTerm + mediaFilter + typeFilter + reusabilityFilter + apiKeyParameter;
+        // The search term comes from the Inspector and is escaped for the query string. The page
+        // size and page number are sent as rows and start.
+        string query = buildSearchQuery();
+        string pagingParameters = buildPagingParameters();
+        europeanaRequest.url = descriptor + query + mediaFilter + typeFilter + reusabilityFilter + pagingParameters + apiKeyParameter;
         Debug.Log("Requested URL: " + europeanaRequest.url);
         europeanaRequest.method = "GET";
         europeanaRequest.useHttpContinue = false;
@@ -39,6 +42,13 @@
         europeanaRequest.downloadHandler = new DownloadHandlerBuffer();
         // SendWebRequest returns at once, and the reply is picked up in Update.
         europeanaResponse = europeanaRequest.SendWebRequest();
+    }
+
+    // Keeps the Inspector values in range while they are edited.
+    void OnValidate()
+    {
+        resultsPerPage = Mathf.Clamp(resultsPerPage, 1, maxResultsPerPage);
+        pageNumber = Mathf.Max(pageNumber, 1);
     }
 
     // Update is called once per frame
@@ -132,11 +142,15 @@
 
     /// <summary>
     /// The i-th item goes to the i-th tagged object. No title is set here, and an item without an
-    /// image URL is skipped.
+    /// image URL is skipped. Items beyond the number of tagged objects are not shown.
     /// </summary>
     private void placeItems()
     {
         GameObject[] europeanaItemsPositions = GameObject.FindGameObjectsWithTag("DisplayItemCanvas");
+        if (this.europeanaItems.Count > europeanaItemsPositions.Length)
+        {
+            Debug.Log((this.europeanaItems.Count - europeanaItemsPositions.Length).ToString() + " items cannot be shown, only " + europeanaItemsPositions.Length.ToString() + " display objects are tagged. Lower the results per page to match.");
+        }
         
         for(int i = 0; i < this.europeanaItems.Count; i++)
         {
@@ -190,6 +204,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the search term from the Inspector, trimmed and escaped for the query string. An
+    /// empty or blank term falls back to paintings, so the scene still shows something.
+    /// </summary>
+    private string buildSearchQuery()
+    {
+        string term = searchTerm == null ? "" : searchTerm.Trim();
+        if (term.Length == 0)
+        {
+            Debug.Log("Empty search term, searching for " + defaultSearchTerm + " instead.");
+            term = defaultSearchTerm;
+        }
+        return UnityWebRequest.EscapeURL(term);
+    }
+
+    /// <summary>
+    /// Returns the rows and start parameters for the page set in the Inspector. start counts
+    /// records from 1, so page 2 with 12 rows starts at record 13.
+    /// </summary>
+    private string buildPagingParameters()
+    {
+        int rows = Mathf.Clamp(resultsPerPage, 1, maxResultsPerPage);
+        int page = Mathf.Max(pageNumber, 1);
+        int start = (page - 1) * rows + 1;
+        return "&rows=" + rows.ToString() + "&start=" + start.ToString();
+    }
+
+    // Search settings shown in the Inspector. The defaults ask for paintings, twelve results per
+    // page and the first page.
+    [SerializeField]
+    [Tooltip("Words to search for in Europeana. An empty value falls back to paintings.")]
+    string searchTerm = defaultSearchTerm;
+
+    [SerializeField]
+    [Tooltip("Number of results to request on one page, from 1 to 100.")]
+    int resultsPerPage = 12;
+
+    [SerializeField]
+    [Tooltip("Page of results to request, counting from 1.")]
+    int pageNumber = 1;
+
+    const string defaultSearchTerm = "paintings";
+    const int maxResultsPerPage = 100;
+
     UnityWebRequest europeanaRequest;
     UnityWebRequestAsyncOperation europeanaResponse;
     bool responseStatus;
